The project details editor only judges its required fields one at a time, and a location or creator name made up solely of spaces is accepted as filled in. A project can therefore end up with details that look empty everywhere they are displayed.

Whitespace-only values should count as missing and give the same messages that empty ones give today. The editor should also offer views an overall answer, kept current as the user types: whether the required details are all there and, if not, every outstanding message together. What the user typed must not be altered.

The required-field checks for Location and CreatedBy sit in the indexer, keyed by column name. Each one asks string.IsNullOrEmpty about the current value and returns a fixed sentence when the answer is yes. That catches null and the empty string but nothing else, and the doc comment above the indexer even says so: a whitespace-only Location passes.

For a required field that is the wrong line to draw. With Location set to three spaces, string.IsNullOrEmpty is false, so the "Location" case falls through to its break and no required-field message is produced. The user sees a field that looks empty and no complaint about it. With string.IsNullOrWhiteSpace the same three spaces give "Please enter a location.", exactly the text an empty string already gives. CreatedBy behaves the same way with "Please enter a creator name.", so both conditions have to move together.

The second gap is that validity can only be asked for one column at a time. A view that wants to show a single line of guidance, or enable something once the required details are in, has to know which column names to query and repeat that knowledge itself. The class already owns the rules, so it should also own the combined answer. I want two read-only properties: RequiredDetailsError, holding all outstanding messages, and HasRequiredDetails, a plain bool that is true when that text is empty.

I build the combined text by asking the indexer for each required property rather than testing the values a second time. That keeps one definition of what counts as missing, so the summary and the message beside a field cannot disagree. It also respects the documented rule that a base error wins: if the base has something to say about Location, the summary repeats that and not the required-field sentence. Calling a separate helper from both places would work too, but it would skip the base result and need more code.

The names to ask for go into a small static array, Location first and CreatedBy second, and that order decides the order of the sentences. They are joined with Environment.NewLine, so a view can show them as they stand. Anyone adding a required field later has to extend both the array and the switch, which is worth a comment on the array because a forgotten entry would silently leave the summary incomplete.

A new project is created with empty strings for its text details, so its editor starts with both sentences outstanding. RequiredDetailsError is then "Please enter a location.", a line break, and "Please enter a creator name.", and HasRequiredDetails is false. Once Location is "North yard" and CreatedBy is "Site office", and assuming the base has no objection to either column, the text is the empty string and HasRequiredDetails is true. I return an empty string rather than null, so the bool can simply look at the length.

Computed properties are useless in a bound view unless something announces them. Today the setters for CreatedBy and Location store the value and raise a notification for their own name only. Both now need to raise the two overall names as well, after the field has been stored, so a handler that reads back sees the new state. A small private method keeps those two strings in one place, since a misspelt name would leave a view stale. Listeners to property changes will therefore see two extra notifications for each assignment to either property. JobNumber, Notes and CreationDate have no required check, so their notifications stay alone.

It would be tempting to trim the values in the setters instead, which would turn spaces into an empty string and let the old condition catch them. I don't want that. The project list decides whether an edit changed anything by comparing Location and CreatedBy with the stored project, so a stored value with a trailing space would look modified the moment its editor opened. Rewriting text while someone is typing is also unpleasant. Judging the value without touching it avoids both problems.

The name is the one thing the summary deliberately leaves out. It belongs to the base class, and probably has its own column and its own uniqueness message there. Pulling it in would tie this class to a column name it has no other reason to mention. The doc comment on the new text property should say this, so nobody takes HasRequiredDetails as proof that the whole form is valid.

One consequence needs a check. A project already stored with a whitespace-only location or creator will now show an error when it is opened for editing, and if saving is refused while errors exist, the user must fill the field in first. That is probably what anyone would expect of a required field, but it is a visible difference. The header comment and the indexer's doc comment also have to change, because the latter currently promises the opposite.

Tests should pin the indexer for null, empty, spaces and a tab on both columns, and a value such as " North yard " that passes and reads back unchanged. For the summary they should cover both fields missing, only one missing, and none, checking text and bool together. A last test should subscribe to property changes, assign Location, and expect the two overall names alongside "Location", then do the same for CreatedBy and confirm that Notes raises neither.

@@ -1,15 +1,22 @@
 /*
  * Holds editable project details on top of ItemInfoViewModel's name handling. Each setter raises a
  * change notification by property name. The indexer adds required-field checks for Location and
- * CreatedBy after the base checks.
+ * CreatedBy after the base checks; a value made only of whitespace counts as missing.
+ * RequiredDetailsError and HasRequiredDetails give the overall state of those fields, and are
+ * announced whenever one of them is set.
  */
 using System;
+using System.Collections.Generic;
 using SELVEREN.Aspect.Properties;
 
 namespace SELVEREN.Aspect.Desktop.ViewModels
 {
     public class ProjectInfoViewModel : ItemInfoViewModel
     {
+        // Properties that must be filled in, in the order their messages are listed. Each one also
+        // needs its own case in the indexer.
+        private static readonly string[] RequiredProperties = { "Location", "CreatedBy" };
+
         private string _createdBy;
         private DateTime _creationDate;
         private string _jobNumber;
@@ -38,7 +45,12 @@
             get { return _createdBy; }
             // The string passed must match the property name exactly, or bound views will not
             // refresh.
-            set { _createdBy = value; RaisePropertyChanged("CreatedBy"); }
+            set
+            {
+                _createdBy = value;
+                RaisePropertyChanged("CreatedBy");
+                RaiseRequiredDetailsChanged();
+            }
         }
 
         public DateTime CreationDate
@@ -56,7 +68,12 @@
         public string Location
         {
             get { return _location; }
-            set { _location = value; RaisePropertyChanged("Location"); }
+            set
+            {
+                _location = value;
+                RaisePropertyChanged("Location");
+                RaiseRequiredDetailsChanged();
+            }
         }
 
         public string Notes
@@ -66,8 +83,41 @@
         }
         
         /// <summary>
-        /// A base error wins. For example, "Location" with an empty Location and no base error
-        /// returns "Please enter a location.", and a whitespace-only Location passes.
+        /// The messages of all required details that are not valid yet, one per line, or an empty
+        /// string when there are none. The item name is not covered here.
+        /// </summary>
+        public string RequiredDetailsError
+        {
+            get
+            {
+                var errors = new List<string>();
+                foreach (string propertyName in RequiredProperties)
+                {
+                    // The indexer is asked, so this text always agrees with the single fields.
+                    string error = this[propertyName];
+                    if (!string.IsNullOrEmpty(error)) errors.Add(error);
+                }
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// True when RequiredDetailsError has nothing to report.
+        /// </summary>
+        public bool HasRequiredDetails
+        {
+            get { return RequiredDetailsError.Length == 0; }
+        }
+
+        private void RaiseRequiredDetailsChanged()
+        {
+            RaisePropertyChanged("RequiredDetailsError");
+            RaisePropertyChanged("HasRequiredDetails");
+        }
+
+        /// <summary>
+        /// A base error wins. For example, "Location" with an empty or whitespace-only Location
+        /// and no base error returns "Please enter a location."
         /// </summary>
         public override string this[string columnName]
         {
@@ -79,13 +129,13 @@
                 switch (columnName)
                 {
                     case "Location":
-                        if (string.IsNullOrEmpty(Location))
+                        if (string.IsNullOrWhiteSpace(Location))
                         {
                             return "Please enter a location.";
                         }
                         break;
                     case "CreatedBy":
-                        if (string.IsNullOrEmpty(CreatedBy))
+                        if (string.IsNullOrWhiteSpace(CreatedBy))
                         {
                             return "Please enter a creator name.";
                         }
